Removing a saved order template today only removes the template entry itself. Its lines stay in the item table, tagged as template lines and pointing at a template that no longer exists. Nothing in the data layer ever reads them again or cleans them up. The same happens when every template is wiped at once before templates are reloaded. We want a way to delete one template together with its lines, and a way to clear all templates and their lines, without touching anything in the cart. Otherwise the local database keeps collecting dead rows.

The service keeps cart lines and template lines in the same CartItem table. A template line is marked by Parent holding Strings.TEMPLATE_TAG and PID holding the UID of its CartTemplate. GetTemplateItems finds a template's lines by matching both conditions. The only deletion helpers are RemoveEntry, which deletes exactly the object it is handed, and RemoveFromCart and ClearCart, which deal with cart rows. Nothing deletes a CartTemplate together with the CartItem rows that point at it.

That leaves orphans. Take a template whose UID is U, with three lines that each have PID U and Parent set to the template tag. Calling RemoveEntry with that template deletes the CartTemplate row. GetTemplates stops listing it, but the three CartItem rows stay. GetTemplateItems could only reach them through a template with UID U, and that template is gone, so nothing in this class reads or removes them again. The booking view model also wipes every template with DatabaseService.db.DeleteAll<CartTemplate>() before inserting fresh ones, so every reload probably leaves all previous template lines behind. The table keeps growing for as long as the app is in use.

I want two operations on the service itself. The first deletes one template with its lines. The second deletes all templates with all template lines. Both belong here, because this class is the one that knows how template lines are tagged. Callers should not have to repeat the Parent/PID convention to clean up after themselves.

For the single template I reuse GetTemplateItems rather than writing the query a second time. That way "the lines of a template" keeps one definition, and the delete removes only rows the UI would have shown for that template. I add one guard. A row whose IsAddedToCart is set is skipped, even if it happens to carry the tag and the PID. The single-item AddToCart does not clear Parent the way the list overload does, so a cart row carrying the tag is probably possible, and a template delete should never empty part of the cart.

For clearing everything I select the CartItem rows whose Parent equals the template tag and whose IsAddedToCart is false, and delete them one by one. I use the same load-then-delete loop that ClearCart already uses. Then I call DeleteAll<CartTemplate>(), which the program already calls on this connection. I do not use DeleteAll<CartItem>(), because that would also wipe the cart. Cart rows stored through the list overload of AddToCart have their Parent cleared, so they never match the filter, and the IsAddedToCart condition covers the rest.

Both operations run inside db.RunInTransaction. Deleting lines and then the template is several statements. If one fails halfway, a transaction keeps us from ending up with a template that lost some of its lines, or with lines whose template is already gone. RunInTransaction is part of the same SQLite connection type the class already holds, so no new dependency is involved. Inside the lambda I use db.Delete, whose return value is the number of rows affected. I add those up and return the count of removed lines from each method. A caller can ignore it, but it is cheap to provide, and a test or a toast message can use it.

I leave RemoveEntry as it is. It is generic and used for all sorts of rows, and changing what it deletes for one type would surprise every existing caller. Instead I document on it that, for a CartTemplate, it leaves the lines behind and that the new template delete removes both. I also extend the header comment and the existing comment in AddToCart(List), which explains that cleared Parent values keep cart lines out of the template filter. That same fact now also means they are out of reach of the template deletes, and the comment should say so. Next to ClearCart I note that template rows are not flagged and therefore survive it, which makes the pairing with the new clear-all operation explicit.

The edge cases are small. A template without lines makes the loop run zero times, deletes the template row and returns 0. A template that was already deleted makes db.Delete affect no row, which is harmless. Lines whose Parent is null never match Equals in the SQL translation, so they stay, which is correct because they are not template lines. Deleting a template that was never stored returns 0 and does nothing else. Nothing about the stored format changes. No column, tag or PID meaning is touched, so existing databases work as they are. All current calls keep their signatures and results: AddToCart, RemoveFromCart, ClearCart, GetCartItems, GetTemplates and GetTemplateItems behave exactly as before.

With the new lines, the example above plays out differently. Deleting the template with UID U removes the three tagged lines and then the template row, and returns 3. A later GetTemplateItems for any template returns none of those rows. Now suppose a cart row also had Parent set to the tag and PID equal to U, with IsAddedToCart true. It stays and still shows up in GetCartItems. For the clear-all case, suppose two templates with two and four lines, plus five cart rows. Before, DeleteAll<CartTemplate>() left six orphaned lines. With the new operation the result is 6, both templates are gone and GetCartItems still returns the five cart rows.

A test should insert a couple of templates with tagged lines and a few cart rows. It should then check four things: that deleting one template removes only its own lines and returns their count, that the other template's lines remain, that the clear-all operation empties both the CartTemplate table and every tagged, unflagged CartItem row, and that GetCartItems returns the same rows before and after. A flagged row carrying the template tag should be part of the fixture, to pin down that it survives both operations.

Switching the view model's reload from DeleteAll<CartTemplate>() to the new clear-all, and the template list screen to the single delete, is the natural follow-up. That work is in those callers, not in this class, and it probably needs a check of where templates are currently removed there.

@@ -3,7 +3,8 @@
  * through it. The first instance opens the connection through DependencyService; the methods then
  * read and write the CartItem and CartTemplate tables directly. Cart and template lines share the
  * CartItem table. Cart rows carry IsAddedToCart, while template rows carry the template tag in
- * Parent and the template's UID in PID.
+ * Parent and the template's UID in PID. DeleteTemplate and ClearTemplates remove templates together
+ * with their template lines, whereas RemoveEntry and DeleteAll only touch the CartTemplate row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes exactly the given row. For a CartTemplate this leaves its lines in CartItem;
+        /// DeleteTemplate removes both.
+        /// </summary>
         public void RemoveEntry<T>(T item)
         {
             db.Delete(item);
@@ -45,6 +50,26 @@
             return db.Table<CartItem>().Where(items => items.PID.Equals(template.UID) && items.Parent.Equals(Strings.TEMPLATE_TAG)).ToList();
         }
 
+        /// <summary>
+        /// Deletes the template together with the lines GetTemplateItems returns for it, in one
+        /// transaction. Rows flagged IsAddedToCart are kept. Returns the number of lines removed.
+        /// </summary>
+        public int DeleteTemplate(CartTemplate template)
+        {
+            int removed = 0;
+            db.RunInTransaction(() =>
+            {
+                foreach (CartItem item in GetTemplateItems(template))
+                {
+                    if (item.IsAddedToCart)
+                        continue;
+                    removed += db.Delete(item);
+                }
+                db.Delete(template);
+            });
+            return removed;
+        }
+
         public void AddToCart(CartItem item)
         {
             if (!isPresentInCart(item))
@@ -59,7 +84,8 @@
             foreach (CartItem item in items)
             {
                 // Parent is cleared before storing, so the lines written here do not match the
-                // template filter in GetTemplateItems.
+                // template filter in GetTemplateItems and are never removed by DeleteTemplate or
+                // ClearTemplates.
                 item.Parent = "";
 
                 if (!isPresentInCart(item))
@@ -79,9 +105,28 @@
             return db.Table<CartItem>().Where(cartItem => cartItem.IsAddedToCart).ToList();
         }
 
+        /// <summary>
+        /// Deletes every template and every unflagged line tagged as a template line, in one
+        /// transaction. Cart rows stay. Returns the number of lines removed.
+        /// </summary>
+        public int ClearTemplates()
+        {
+            int removed = 0;
+            db.RunInTransaction(() =>
+            {
+                foreach (CartItem item in db.Table<CartItem>().Where(items => items.Parent.Equals(Strings.TEMPLATE_TAG) && items.IsAddedToCart == false).ToList())
+                {
+                    removed += db.Delete(item);
+                }
+                db.DeleteAll<CartTemplate>();
+            });
+            return removed;
+        }
+
         public void ClearCart()
         {
             // Loads the flagged rows into a list first and then deletes them one by one.
+            // Template rows are not flagged, so they survive; ClearTemplates removes those.
             foreach (CartItem items in db.Table<CartItem>().Where(cartItem => cartItem.IsAddedToCart == true).ToList())
             {
                 db.Delete(items);
